A category list can contain setting entries that make no sense on the device it runs on, such as motion sensitivity on a set without a motion sensor, or night mode where the light sensor is ignored. The list lookup gives callers no way to leave these out, and the ROOT list comes back with no filtering at all. A caller that builds a settings view should be able to ask for a list limited to what the device supports, for ROOT as well as other parents. Callers that do not ask must keep getting exactly the list they get today.

GetCategoryList takes a parent ID and a flag for deleted categories, and hands the DB list to CheckCategory together with that ID. Neither signature has room for the question of what the device can do. For ROOT the matter is plain: CheckCategory returns at once, and its own comment says that no counts, type check or privacy filter are applied. For other parents the comments speak of counts, types and empty categories, never of device features, so I take it that setting entries pass through there too.

The knowledge itself already exists in the class. CheckMotionCategory drops C_MOTION_SENSITIVITY and C_SLEEP_AFTER in its else branch, and there is a sibling method for the night mode entry. What is missing is a way for a caller to have those rules applied to the list it receives. So I do not need new rules or new sensor queries, only a path from the public method to the two existing checks.

The simplest step would be to run both checks for everyone, but I do not want that. GetCategoryList also serves the server sync command, which reads what is in the DB for a section, and the home frame code. If entries vanished from the sync command's list because of a sensor, it would probably misjudge what the DB holds. The check therefore has to be something the caller asks for. I add an optional checkDeviceSupport parameter that defaults to false, in the same manner as includeDeletedCategory, so existing calls compile unchanged and get the same result. Since the method is public, any other assembly that calls it has to be rebuilt against the new signature.

I group the two checks in a small CheckDeviceCategory method rather than calling them separately from CheckCategory. That gives the device rules one home with one description, and a later sensor rule has an obvious place to go. It also lets me log how many entries were dropped, and only when there were any. The two checks look at different category types, so their order has no influence on the outcome.

Where the check sits in CheckCategory matters more. If it came after the ROOT exit, a request for the ROOT list would silently ignore the option, which is the worst result for a caller who set it. Device rules need no content counts, so nothing forces them to wait. I put the check ahead of the ROOT test, which also spares count queries on entries that are going to be dropped. The cost is that an exception from the sensor query would skip the other filters for that call. It is still inside the try, and only callers who ask for the check are exposed to it.

Take a device without a motion sensor whose light sensor is in use, and a ROOT list holding C_MYPHOTOS, C_BRIGHTNESS, C_MOTION_SENSITIVITY and C_SLEEP_AFTER. Under the present lines all four come back. Under the new lines a call that leaves the option out still gets all four, and a call with checkDeviceSupport set to true gets C_MYPHOTOS and C_BRIGHTNESS. If that device ignores its light sensor and the list also has C_NIGHTMODE, that entry goes as well when the option is on.

The return value keeps its meaning. The comment above the CheckCategory call already says that it stays true even if filtering empties the list, and the device check is just one more filter under that rule. The artist parent is a separate case: it never goes through CheckCategory, and its entries are artists rather than settings, so the option does nothing there. I say so in the parameter description, and I reword the ROOT comment, which would otherwise claim too much.

A test should pin down three things. With the option left out, the ROOT list is identical to what the DB returned. With it on, the sensor and no-sensor cases each lose only their own entries, and night mode follows the light sensor setting alone. Finally, a list without any setting entries comes out the same with the option on or off.

@@ -186,8 +186,10 @@
         /// <param name="list">getted value</param>
         /// <param name="categoryID">category ID</param>
         /// <param name="includeDeletedCategory">include DeletedCategory or not</param>
+        /// <param name="checkDeviceSupport">if true, setting entries that do not fit this device are
+        /// left out, also for ROOT. It has no effect on the artist parent, which lists artists only</param>
         /// <returns>success or fail</returns>
-        public bool GetCategoryList(out List<Category> list, string categoryID, bool includeDeletedCategory = true)
+        public bool GetCategoryList(out List<Category> list, string categoryID, bool includeDeletedCategory = true, bool checkDeviceSupport = false)
         {
             bool ret = true;
 
@@ -207,7 +209,7 @@
                 // The list is filtered in place, but ret still reflects only the DB call. For
                 // example, if 5 rows are returned and 2 empty store categories are removed, 3
                 // remain and ret stays true; it stays true even if filtering empties the list.
-                CheckCategory(ref list, categoryID);
+                CheckCategory(ref list, categoryID, checkDeviceSupport);
                 ArtLog.E($" After Check CategoryID:  {categoryID}  List : {list.Count}");
             }
 
@@ -500,6 +502,26 @@
         }
 
         /// <summary>
+        /// Removes the setting entries that do not fit the features of this device. With a motion
+        /// sensor the off-timer entry goes, without one the motion sensitivity and sleep-after
+        /// entries go. The night mode entry goes when the light sensor is to be ignored.
+        /// </summary>
+        /// <param name="list">category list</param>
+        private void CheckDeviceCategory(ref List<Category> list)
+        {
+            int before = list.Count;
+
+            // The two checks touch different category types, so their order does not matter.
+            CheckMotionCategory(ref list);
+            CheckNightmodeCategory(ref list);
+
+            if (list.Count != before)
+            {
+                ArtLog.I($"removed by device check : {before - list.Count}");
+            }
+        }
+
+        /// <summary>
         /// Checks Night Mode Category.
         /// </summary>
         /// <param name="list">category list</param>
@@ -516,14 +538,22 @@
         /// <summary>
         /// Filters a child category list in place. Counts must be refreshed before the
         /// empty-category removal so that it sees current NumOfContent values and zeroed store
-        /// categories.
-        /// </summary>
-        private void CheckCategory(ref List<Category> list, string parentID)
+        /// categories. When checkDeviceSupport is true, the entries that do not fit this device are
+        /// removed first, for ROOT as well.
+        /// </summary>
+        private void CheckCategory(ref List<Category> list, string parentID, bool checkDeviceSupport)
         {
             try
             {
-                // The ROOT list returns unfiltered: no counts, type check or privacy filter are
-                // applied.
+                // The device check needs no content counts, so it runs before the ROOT exit and
+                // spares the count queries for entries that are dropped anyway.
+                if (checkDeviceSupport)
+                {
+                    CheckDeviceCategory(ref list);
+                }
+
+                // Apart from the device check, the ROOT list returns unfiltered: no counts, type
+                // check or privacy filter are applied.
                 if (parentID == "ROOT") // category list under ROOT have special process
                 {
                     return;
